Looking up a tax classification by CST and classification code ignores the validity dates and document flags stored with each record. An expired or not-yet-valid classification, or one that NFC-e does not accept, comes back as if it were usable, and the mistake only surfaces once the document is being issued.

It should be possible to do the same lookup for a given document type (NF-e or NFC-e) and a given date, and get only a record that applies. When none does, the error should say whether the code is unknown, out of force or not allowed for that document. The existing two-code lookup must behave exactly as today.

The lookup today answers one narrow question: does this classification code exist under this CST? As the header comment says, it uses exact string equality at both steps and takes the first match, and a miss at either step throws an Exception naming the missing code. Nothing in that contract mentions when a record applies or which document it applies to.

That is a real gap, because the records carry the answer. Both RTC_CST and ClassificacoesTributarias have a start and an end of validity, and both have a flag for NF-e and another for NFC-e. The lookup hands back a record without consulting any of them, so a caller has to know to inspect them afterwards, on both the CST and the classification. The classification returned is not enough for that, since it carries only the CST code and not the CST's own flags or dates.

First match makes this worse than a missing check. Suppose a CST's list holds code 000001 twice, once valid from 01/01/2026 to 31/12/2026 and once from 01/01/2027 with no end set. The present lookup returns the 2026 record whatever the day, because it comes first. A caller that checks the dates afterwards learns that the record has expired, but not that a valid one sits right behind it. The restriction therefore has to happen before a match is picked, not after.

I do not want to tighten the existing method. The parameters form calls it to show the name of a typed classification, and the XML controller calls it with the configured codes; neither supplies a date or a document type. If it began to assume today and NF-e, codes that resolve now could start throwing in both places. So I leave the two-argument form alone and add an overload that takes a document type and a date, and I say in the old method's summary that it does not check them.

For the document type I use a small enum, RTC_DFe, with NFe and NFCe. A string model code would need its own validation and its own failure message, and a bare bool would be unreadable at the call site. The records have flags for other documents too, but this program writes NF-e XML, and NFC-e is probably the only sibling it needs; a wider list would be surface that nothing is likely to use yet. Another value can be added later together with its flag.

The flag check goes on each record class as PermiteDFe, since each class owns its flags. It is a method and not a property, which matters if these objects are filled or written by a serializer: a method does not become part of the stored shape. Both levels have to agree, so a classification that accepts NFC-e under a CST that does not is still refused.

The date rule is the same for both classes, so it lives once in RTC as a private helper. It compares whole days and includes both ends. A document issued on 31/12/2026 at 23:15 is still inside a period whose end is stored as midnight of that day; comparing full timestamps would wrongly reject it. The first day is covered from its start in the same way.

The end date is a plain DateTime, so it cannot be null. A record with no end probably arrives with the default value, DateTime.MinValue, and a naive comparison would treat it as expired since year one. I read that value as "no end". An unset start needs no special case, because every date is on or after MinValue. How open-ended records are actually loaded still has to be checked; a far-future end date also works under this rule.

The overload narrows in a fixed order: CST code, CST validity, CST document, then classification code, classification validity and classification document. Each step throws if nothing is left, so the message describes the first restriction that failed. With the two-period example, asking for NFe on 10/03/2027 returns the second record, and asking on 31/12/2026 returns the first. If the record valid in March 2027 has IndNfce false, asking for NFCe ends with "Classificação Tributária 000001 não permitida para NFCe".

I keep lists between the steps instead of a single CST, so that a CST code stored as two records with different periods is treated like a classification with two periods. If two records still qualify at the end, the first one wins, which matches the existing rule. The throw is shared by a small generic helper that materialises the sequence and raises an Exception with the same opening sentence the current errors use. Without it, six nearly identical blocks would bury the order of the checks.

The not-found texts follow the wording the lookup already uses, so a screen that shows the message reads the same for an unknown code. The new texts add the date as dd/MM/yyyy or the document name. The exception type stays plain Exception, because code that catches errors from this lookup today should not need a second catch.

Tests should pin the boundaries: first day, last day late in the evening, the day before the start and the day after the end, and an end left at MinValue. They should also cover two periods under one code in both list orders, a refusal by the CST's flag alone and by the classification's flag alone, and the message for each failing step. One more test should confirm that the two-argument call still returns an expired record. Moving the emission code over to the stricter lookup is a separate decision, since it has to choose which date to pass.

@@ -5,6 +5,9 @@
  * CST's list, so a classification code stored under a different CST is never matched. Both lookups
  * use exact, case-sensitive string equality and take the first match. A miss at either step throws
  * an Exception whose message names the missing code.
+ * The overload that also takes a document type and a date applies the validity dates and document
+ * flags of both levels before it takes the first match, and its message tells an unknown code from
+ * one that is out of force or not allowed for the document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 namespace BLL
 {
     /// <summary>
+    /// Document types that the classification lookup can be restricted to.
+    /// </summary>
+    public enum RTC_DFe
+    {
+        NFe,
+        NFCe
+    }
+
+    /// <summary>
     /// Reforma Tributária do Consumo (BETA)
     /// </summary>
     public partial class RTC
@@ -20,6 +32,8 @@
         /// <summary>
         /// Codes must be passed in the same text form as they are stored, because no trimming or
         /// padding is applied. For example, "000" does not match "0".
+        /// Validity dates and document flags are not checked here. The overload that takes a
+        /// document type and a date checks them.
         /// </summary>
         public static ClassificacoesTributarias getCClassTrib(string cst, string cClassTrib)
         {
@@ -38,6 +52,48 @@
                     "Classificação Tributária " + cClassTrib + " não encontrada para o CST " + cst);
             }
             return objClassTrib;
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to records in force on the given date and allowed for the given
+        /// document. When a code has several validity periods, the one covering the date is returned.
+        /// </summary>
+        public static ClassificacoesTributarias getCClassTrib(string cst, string cClassTrib, RTC_DFe dfe, DateTime data)
+        {
+            string msgCst = "CST " + cst;
+            string msgClassTrib = "Classificação Tributária " + cClassTrib;
+            string dia = data.ToString("dd/MM/yyyy");
+
+            List<RTC_CST> csts = exigeRegistros(getRTC_CSTs().Where(r => r.Cst == cst), msgCst + " não encontrado");
+            csts = exigeRegistros(csts.Where(r => vigenteEm(r.DthIniVig, r.DthFimVig, data)), msgCst + " não vigente em " + dia);
+            csts = exigeRegistros(csts.Where(r => r.PermiteDFe(dfe)), msgCst + " não permitido para " + dfe);
+
+            List<ClassificacoesTributarias> classTribs = exigeRegistros(
+                csts.SelectMany(r => r.ClassificacoesTributarias).Where(ct => ct.CodClassTrib == cClassTrib),
+                msgClassTrib + " não encontrada para o " + msgCst);
+            classTribs = exigeRegistros(
+                classTribs.Where(ct => vigenteEm(ct.DthIniVig, ct.DthFimVig, data)),
+                msgClassTrib + " não vigente em " + dia);
+            classTribs = exigeRegistros(classTribs.Where(ct => ct.PermiteDFe(dfe)), msgClassTrib + " não permitida para " + dfe);
+            return classTribs[0];
+        }
+
+        // Compares whole days and includes both ends. An end date left at DateTime.MinValue means
+        // that the record has no end.
+        private static bool vigenteEm(DateTime inicio, DateTime fim, DateTime data)
+        {
+            return data.Date >= inicio.Date && (fim == DateTime.MinValue || data.Date <= fim.Date);
+        }
+
+        // Returns the records as a list, or throws with the given message when there are none.
+        private static List<T> exigeRegistros<T>(IEnumerable<T> registros, string mensagem)
+        {
+            List<T> lista = registros.ToList();
+            if (lista.Count == 0)
+            {
+                throw new Exception("Erro no preenchimento dos campos da Reforma Tributária.\n" + mensagem);
+            }
+            return lista;
         }
     }
 
@@ -70,6 +126,15 @@
         /// classification lookup for this CST fail.
         /// </summary>
         public List<ClassificacoesTributarias> ClassificacoesTributarias { get; set; }
+
+        /// <summary>
+        /// Tells whether this CST may be used in the document. The classification has its own flags,
+        /// which must allow the document too.
+        /// </summary>
+        public bool PermiteDFe(RTC_DFe dfe)
+        {
+            return dfe == RTC_DFe.NFCe ? IndNfce : IndNfe;
+        }
     }
 
     public class ClassificacoesTributarias
@@ -111,5 +176,13 @@
         public string NroAnexo { get; set; }
         public string TexUrlLegislacao { get; set; }
         public bool PossuiIndDfe { get; set; }
+
+        /// <summary>
+        /// Tells whether this classification may be used in the document, by its own flags only.
+        /// </summary>
+        public bool PermiteDFe(RTC_DFe dfe)
+        {
+            return dfe == RTC_DFe.NFCe ? IndNfce : IndNfe;
+        }
     }
 }
